The paging collection gives no trace of how it reaches its state. When a list stops loading more, shows as empty or keeps an old position, nothing tells us which step caused it. In debug builds we want readable output for each change to the error, empty and can-load-more flags, for bulk additions (also when they stop part way), for bulk removals including skipped items, and for clears, including clears that leave the paging state behind. Each line should carry the whole paging state, and the debugger should summarise it too. Item contents must stay out, and behaviour and notifications must not change.

The collection's visible behaviour rests on a handful of values that move separately: the item count, the Current position, the stored can-load-more flag, the error flag and the empty flag. Each flag setter raises a PropertyChanged event naming the property, and that is all the evidence a change leaves. The event says neither what the other values are at that moment nor in which order things happened, so a list that refuses to load its next page has to be stepped through in a debugger.

The flag most likely to mislead is CanLoadMore. Its getter returns the stored flag combined with the absence of an error, while its setter compares and stores only the flag. Setting it to true under an error raises a notice although the value still reads false. Any diagnostic that prints only the public value hides which of the two causes is at work, so I want both the effective and the stored value in the text.

Current is harder still. It is a public field, so assigning it announces nothing, and I can't hook it without turning it into a property. That would be source compatible for ordinary assignments, but it breaks a ref argument and already compiled callers, which is too much for a diagnostics change. Putting its value on every line gets most of the benefit: PromotionsViewModel raises Current and then sets CanLoadMore and calls AddRange, so the new position shows up in the very next output.

That leads to one shared description of the state, a private PagingState string, used in two places. A small LogPaging helper prefixes it with the runtime type, the element type and what just happened, and a DebuggerDisplay attribute on the class shows the same string when someone hovers over the list. With one source, the two can't drift apart.

For the sink I choose Debug.WriteLine. It is in the standard library, needs only the System.Diagnostics import, and adds no dependency to a class that takes none in its constructor. The program probably has some logging of its own elsewhere, but binding a generic collection to it is a larger decision. I mark the helper Conditional on DEBUG as well, so in a release build the calls vanish along with the string building in their arguments. What remains there is an integer or two, two booleans and the ClearItems override.

Take a list with 20 items and Current at 20 whose next request fails, so the caller sets HasError to true. Today that raises notices for HasError and CanLoadMore and writes nothing. With the new line in the setter, the output says "HasError changed" followed by Count=20, Current=20, CanLoadMore=False (stored True), HasError=True, IsEmpty=False. It is immediately clear that the error blocks loading and not a short last page. PromotionsViewModel also sets IsEmpty to true at one point, and if that ever happens with items still present, the mismatch with Count stands on the same line.

In each setter I write the line after the field is assigned and before the notices go out. A handler may react by changing another flag, and this order keeps cause ahead of effect in the output. I stay inside the existing inequality check, so assigning a value that is already there remains silent. Logging such assignments would mostly produce noise, because Clear assigns every flag whether or not it differs.

AddRange deserves more than a line at the end. It adds items one by one while enumerating, and callers pass lazy sequences: the promotions list and the routes list both hand it a Select. If the projection throws for the eighth of 20 items, seven are already in the list and the exception leaves the method. Today nothing records that the page is partial. With a finally block the output reads "AddRange stopped after 7 item(s)" with Count=7 if the list started empty, and the exception continues untouched. A normal run says "AddRange added 20 item(s)".

I derive that number from Count minus the count at the start and not from a counter in the loop. If a CollectionChanged handler throws, the item has already been inserted but a counter after Add would miss it. The difference does report net growth, so a handler that itself removes items would lower it; for diagnosing what the list holds, that is the more honest figure. A catch block that rethrows would also work, but finally covers both outcomes with a single call.

RemoveRange silently ignores items that aren't present, because Remove returns false and the result is dropped. That can be perfectly fine or a sign of equality not working as expected, and the two look identical from outside. I count the false results and report them next to the number removed. I don't wrap this loop in a finally: the task asks for the partial case only for additions, where lazily projected sequences are in actual use, so a removal that throws midway still writes no line.

The subtlest case is clearing. The class hides the base Clear with its own, so a call through an IList or ObservableCollection reference empties the items and keeps the paging values. With 40 items and Current at 40, that leaves Count at 0 and Current at 40, and the next load would probably ask for a page starting at 40. Making such a call reset everything would change behaviour, so I only make it visible.

The natural hook is ClearItems, the protected method that both routes reach. An override there can't tell by itself who called, so Clear sets a private _resettingPaging flag around base.Clear and drops it in a finally in case a handler throws. The override logs "Clearing items only, paging state is kept" only when that flag is off and some paging value differs from its starting one; a fresh list has nothing to leave behind. It then calls the base method, so the clearing and its notices are as before. Clear itself logs before and after, the first line recording what is about to be lost and the second showing Current back at 0, which no setter would report.

I keep item contents out entirely. The element type's name is enough to tell lists apart, and calling ToString on arbitrary models could put user data into output or run code with side effects. The comment on Current also needs adjusting, since the field is now read by the state text and by ClearItems, while Clear remains the only place in the class that sets it.

A test in a debug configuration can attach a trace listener and pin a few things: an error on a loadable list gives a line with CanLoadMore=False (stored True); a sequence throwing on its eighth item yields the partial line, leaves seven items and lets the same exception through; a clear through IList after Current is set produces the warning line, while Clear on the class does not. It is equally worth checking that the sequence of PropertyChanged and CollectionChanged events is the same as before for each of these. The debugger summary on derived lists such as FailuresListModel is best checked by eye.

@@ -8,9 +8,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PelteTix.Mvvm
 {
+    [DebuggerDisplay("{PagingState,nq}")]
     public class ObservablePaginatedCollection<T>: ObservableCollection<T>
     {
         /// <summary>
@@ -37,11 +39,26 @@
 
             CheckReentrancy();
 
-            // Each Add raises its own CollectionChanged and count notices, so adding n items
-            // raises n events.
-            foreach (var i in collection)
-            {
-                Add(i);
+            var before = Count;
+            var completed = false;
+            try
+            {
+                // Each Add raises its own CollectionChanged and count notices, so adding n items
+                // raises n events.
+                foreach (var i in collection)
+                {
+                    Add(i);
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the sequence or a handler throws part way; the items added
+                // before that stay in the list.
+                LogPaging(completed
+                    ? $"AddRange added {Count - before} item(s)"
+                    : $"AddRange stopped after {Count - before} item(s)");
             }
         }
 
@@ -52,11 +69,18 @@
 
             CheckReentrancy();
 
-            // Items not present are skipped, since Remove returns false for them.
+            var before = Count;
+            var skipped = 0;
+
+            // Items not present are skipped, since Remove returns false for them; they are only
+            // counted for the log.
             foreach (var i in collection)
             {
-                Remove(i);
-            }
+                if (!Remove(i))
+                    skipped++;
+            }
+
+            LogPaging($"RemoveRange removed {before - Count} item(s), skipped {skipped} not present");
         }
 
         public void ReplaceWith(T item)
@@ -86,7 +110,8 @@
         private bool _canLoadMore = true;
 
         /// <summary>
-        /// Public field with no change notice; only Clear touches it here.
+        /// Public field with no change notice; only Clear sets it here. A change is not logged
+        /// by itself, but every log line carries the value.
         /// </summary>
         public int Current;
 
@@ -99,6 +124,8 @@
                 if (_hasError != value)
                 {
                     _hasError = value;
+                    // Logged ahead of the notices, so that changes made by handlers come after it.
+                    LogPaging("HasError changed");
                     // CanLoadMore depends on the error flag, so it is announced too.
                     OnPropertyChanged(new PropertyChangedEventArgs("HasError"));
                     OnPropertyChanged(new PropertyChangedEventArgs("CanLoadMore"));
@@ -115,6 +142,7 @@
                 if (_isEmpty != value)
                 {
                     _isEmpty = value;
+                    LogPaging("IsEmpty changed");
                     OnPropertyChanged(new PropertyChangedEventArgs("IsEmpty"));
                 }
             }
@@ -127,6 +155,8 @@
                 if (_canLoadMore != value)
                 {
                     _canLoadMore = value;
+                    // Under HasError the property still reads false, so the log has both values.
+                    LogPaging("CanLoadMore changed");
                     OnPropertyChanged(new PropertyChangedEventArgs("CanLoadMore"));
                 }
             }
@@ -139,11 +169,62 @@
         /// </summary>
         new public void Clear()
         {
-            base.Clear();
+            LogPaging("Clear starting");
+
+            _resettingPaging = true;
+            try
+            {
+                base.Clear();
+            }
+            finally
+            {
+                _resettingPaging = false;
+            }
+
             Current = 0;
             CanLoadMore = true;
             IsEmpty = false;
             HasError = false;
+
+            LogPaging("Clear finished");
+        }
+
+        // Set while Clear empties the items, so that ClearItems can tell it from a clear made
+        // through a base reference.
+        private bool _resettingPaging;
+
+        /// <summary>
+        /// Both ways of clearing end up here. One that did not come through this class's Clear
+        /// keeps the paging state, which is logged when there is any state to keep.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (!_resettingPaging && (Current != 0 || !_canLoadMore || _isEmpty || _hasError))
+                LogPaging("Clearing items only, paging state is kept");
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// The paging state as one line, for the log and the debugger. Holds no item contents.
+        /// </summary>
+        private string PagingState
+        {
+            get
+            {
+                return $"Count={Count}, Current={Current}, " +
+                       $"CanLoadMore={CanLoadMore} (stored {_canLoadMore}), " +
+                       $"HasError={_hasError}, IsEmpty={_isEmpty}";
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPaging(string what)
+        {
+            Debug.WriteLine($"[Paging] {GetType().Name} of {typeof(T).Name}: {what}; {PagingState}");
         }
     }
 }
